Saving a report to a location chosen by the caller is unreliable. When the write fails, the error message names the configured reports folder instead of the one that was tried, and a retry silently saves there too. An existing folder is taken for a file name, a folder ending in a separator yields a nameless .xml file, and a bare file name fails outright. The returned path can also carry an extension the written file does not have. Reports should land where the caller asked, with messages, retries and the returned path agreeing. Saving without a path should keep using the configured folder.

ToFileSystem with a path argument is meant to put a report in a place the caller picks, but it only respects that path on the first try and only when it is a full file path. Several small faults share one root: the method never keeps track of what was asked for, nor of what was really written. I want to treat them together, because fixing one alone still leaves the caller with a path that is not the truth.

The retry is the worst of them. When the user answers with Strings.Retry, the method calls ToFileSystem(report) with no path, so the second attempt forgets the caller's choice. If a caller passes D:\Out\report.xml and the drive is briefly unavailable, retrying aims at the configured reports folder. The user believes the same save has been repeated, while the report sits somewhere else. The Strings.Yes branch does the same when no new path comes back.

The message has a matching fault. It is formatted with Function.Properties.Settings.Default.ReportsFolder whatever path was tried. In the example above the user is told that the settings folder cannot be written, although nothing touched it. I want the text to name the folder of the failed attempt, which for D:\Out\report.xml is D:\Out. The message string itself stays as it is; only its argument changes.

Next comes what counts as a folder. Today the directory part is cut off with Path.GetDirectoryName and the rest is used as a file name. Given D:\Out, where that folder exists, the directory becomes D:\ and the file becomes D:\Out.xml, next to the folder instead of inside it. Given D:\Out\ the file name is empty, so SequentialSave builds D:\Out\.xml. With the new check both inputs go through CreateFullReportNameWithPath, which probably joins a dated file name to the folder, as it does for the default location.

I deliberately limit the folder test to two signs: the directory exists, or the path ends with one of the two separator characters. A path such as D:\New\report with no such folder stays ambiguous, and today it means a file, so it still produces D:\New\report.xml. Guessing a folder from a missing extension would break callers that rightly leave the extension off. A caller whose extensionless file name matches an existing folder does see a different result, and that is the wanted one.

A bare file name fails for another reason. Path.GetDirectoryName on report.xml returns an empty string, Directory.Exists on that is false, and Directory.CreateDirectory then throws an ArgumentException. That is neither an UnauthorizedAccessException nor an IOException, so it does not reach the question to the user. The write itself would be fine, since combining an empty directory with report.xml gives report.xml. I let the folder of a bare name be the current directory, which normally exists, so nothing has to be created and the message still has something sensible to show.

The returned path is the last piece. SequentialSave replaces any extension with .xml, but it returns nothing, so ToFileSystem hands back its own variable. For D:\Out\report.html the file on disk is D:\Out\report.xml while the caller receives D:\Out\report.html. I make SequentialSave return the name it wrote to and assign that to path. XmlReportLite reads its status and task lines from a path to a report, so a name that does not exist is of no use to such a reader; whether it receives this very value still has to be checked.

For the retry I keep the original argument in requestedPath rather than reuse path. By the time the catch block runs, path may already hold a generated file name. Passing the original means a retry goes through the same decisions again: an empty request still resolves to the default folder with a freshly made name, as now, and a folder request is resolved anew. Passing path would also freeze the default location if the settings change while the question is open.

The folder for the message needs some care too. Path.GetDirectoryName can itself throw a PathTooLongException on older frameworks, and that is an IOException, so it would land in the branch that builds the message. Calling it again there would throw out of the handler. I therefore start reportFolder with the whole path before the try block and narrow it inside, so the handler only reads a variable. In that rare case the message shows the full path, which is still the right place.

I considered resolving folders before the try block, beside the default case. That would let a malformed folder path throw before the catch block sees it, where today the exception passes through there. Keeping the new resolution inside the try leaves that route alone. I also considered changing the single-argument overload, but it has no location to remember, so it is correct as it stands.

If the user declines to save, the method still returns the path it tried, even though no file was written. That is an awkward contract, but callers may depend on getting a non-empty string, so I only state it in the comment. For a folder request this means the generated name comes back instead of the folder. The written XML is untouched, because the same text goes to File.WriteAllText.

Tests should use a temporary directory. An existing folder must receive the file inside it, and the same folder with a trailing separator must work before it exists. A path ending in .html must return the .xml name, and that file must exist. A bare name must save into the current directory. For the failure route, a test needs to answer Strings.Retry after the obstacle is removed, then assert that the file appears at the requested place and that the question text contains that folder. How the question can be answered from a test has to be checked first.

@@ -279,23 +279,41 @@
             return Path.Combine(path, fileName);
         }
 
+        /// <remarks>
+        /// Saves the report to the given path and returns the path of the written file,
+        /// or the path that was tried if the user decides not to save the report.
+        /// A folder receives a file with a generated name, a file always gets the
+        /// extension .xml. Without a path the configured reports folder is used.
+        /// </remarks>
         public static string ToFileSystem(XmlReport report, string path)
         {
+            // A retry has to start from what the caller asked for
+            var requestedPath = path;
+
             if (string.IsNullOrEmpty(path))
             {
                 path = CreateFullReportNameWithPath(string.Empty);
             }
+
+            // Shown if saving fails, narrowed to the folder as soon as it is known
+            var reportFolder = path;
             
             report.StatusString = ReportStatusTranslations[report.Status];
 
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-
-                SequentialSave(path, report);
+                if (IsFolderPath(path))
+                {
+                    path = CreateFullReportNameWithPath(path);
+                }
+
+                reportFolder = GetReportFolder(path);
+                if (!Directory.Exists(reportFolder))
+                {
+                    Directory.CreateDirectory(reportFolder);
+                }
+
+                path = SequentialSave(path, report);
             }
 
             catch (Exception e)
@@ -309,7 +327,7 @@
 
                 if ((e is UnauthorizedAccessException) || (e is System.IO.IOException))
                 {
-                    var cannotWrite = string.Format(Strings.ReportCannotWriteToGivenPath, Function.Properties.Settings.Default.ReportsFolder);
+                    var cannotWrite = string.Format(Strings.ReportCannotWriteToGivenPath, reportFolder);
                     var d = new MessageChannel.QuestionEventArgs();
                     d.QuestionParameters.Caption = FunctionCore.StringResources.Strings.Error;
                     d.QuestionParameters.MessageText = cannotWrite;
@@ -324,13 +342,13 @@
 
                     if (MessageChannel.PressedButtonResult == Strings.Retry)
                     {
-                        path = ToFileSystem(report);
+                        path = ToFileSystem(report, requestedPath);
                     }
                     else if (MessageChannel.PressedButtonResult == Strings.Yes)
                     {
                         MessageChannel.PathResult = string.Empty;
                         string newPath = AskForANewPath();
-                        path = string.IsNullOrEmpty(newPath) ? ToFileSystem(report) : ToFileSystem(report, newPath);
+                        path = ToFileSystem(report, string.IsNullOrEmpty(newPath) ? requestedPath : newPath);
                     }
                     return path;
                 }
@@ -365,7 +383,41 @@
             sw.WriteLine(tasks);
         }
 
-        private static void SequentialSave(string path, XmlReport report)
+        /// <remarks>
+        /// True for an existing folder and for a path that ends with a separator,
+        /// which can only mean a folder that still has to be created.
+        /// </remarks>
+        private static bool IsFolderPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            var lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <remarks>
+        /// Returns the folder of a report file. A bare file name has no folder part
+        /// and is written to the current directory.
+        /// </remarks>
+        private static string GetReportFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return folder;
+        }
+
+        /// <remarks>
+        /// Writes the report with the extension .xml and returns the path of that file.
+        /// </remarks>
+        private static string SequentialSave(string path, XmlReport report)
         {
             var directory = Path.GetDirectoryName(path);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
@@ -374,6 +426,8 @@
 
             var xml = XmlReport.GetXmlFromObject(report);
             File.WriteAllText(newXmlPath, xml);
+
+            return newXmlPath;
         }
 
         /// <remarks/>
